The random chest's odds are hard-wired into a chain of if/else ranges: items 2, 4 and 3 each get a fixed 7-point band starting at 50, everything else falls to item 0, and the 1.5 display scale is repeated in two branches. Tuning a stage's loot means editing code, and the roll cannot be checked without opening a chest and clearing the stage. Designers should be able to set the cannon cut-off, the item bands and the leftover item in the inspector. The defaults must give exactly today's results, and the rolled item should be readable once the chest opens.

Today a random chest draws one number with Random.Range(0, 100) inside R_check_clear and pushes it through six branches. Below itemSpan it gives the bullet (10), but only if Masters.Settings.Bullets[Bullet_No] is still 0. From itemSpan up to 50 it gives the cannon (1), but only if the cannon is not owned yet. Then come three fixed 7-point bands, 50–56 for item 2, 57–63 for item 4 and 64–70 for item 3. Anything else, including an owned bullet or cannon, lands on item 0. Each branch also does its own display work: hide the item sprite or the bullet renderer, maybe set a 1.5 scale, maybe start looker.

The weakness is that the only tunable number is itemSpan. The 50, the three widths of 7 and the order 2, 4, 3 are literals spread over three else-if conditions, and the leftover item 0 is implied by the final else. A level that should drop item 3 more often needs a code change, and that change applies to every chest in the game. The roll is also mixed up with rendering, so nothing outside the coroutine can find out what a chest rolled until Masters.ItemGet_No is written at stage clear.

I want the odds to be data on the component. The cannon range will end at a new itemBandStart, 50 by default. After it comes a list of bands, each an item number in bandItems with a width in bandWidths, defaults { 2, 4, 3 } and { 7, 7, 7 }. A fallbackItem, default 0, covers everything else. Two parallel int arrays serialize and show in the inspector without a new serializable struct, which fits the plain public-field style of the component. A nested [System.Serializable] class would look tidier in the inspector but adds a type for two ints.

The mapping from roll to item number moves into a public RollItem(int x), which does no rendering and starts no coroutines. It keeps the same two guarded checks at the front, x < itemSpan with the bullet unowned and x >= itemSpan && x < itemBandStart with the cannon unowned. Then it walks the bands, each one starting where the previous one ended, and returns fallbackItem if none matches. Because the band walk starts at itemBandStart whatever itemSpan is, it keeps a quirk of the old code: the 50–70 item bands never depended on itemSpan.

That matters for how the chest is driven elsewhere: a test sets Bullet_No 4, RandtreaJ true and itemSpan 100. With itemSpan 100 and the bullet unowned, every x from 0 to 99 is below itemSpan, so both old and new code give 10. If the bullet were owned, the old code skipped the bullet branch, failed x >= 100, then matched 50–56 as item 2, and so on. The new walk gives x = 52 item 2, x = 60 item 4, x = 66 item 3 and x = 10 item 0, the same as before. Clamping itemBandStart up to itemSpan would have been tidier, but it would change exactly this case, so I leave the two values independent.

The display work moves into ShowReward(int itemNo), keyed on the item number instead of the branch that was taken. The bullet result 10 hides the item's SpriteRenderer and stops there, without starting looker. Anything else hides the bullet renderer, starts looker, and gets the large scale when the item is 1 or 0, as the cannon and else branches did. The 1.5 becomes largeItemScale with that default. Tying the scale to the item number rather than the branch means item 0 keeps its size when it comes from a band and not from the fallback. A designer moving item 3 into the fallback slot will see it at its normal size, which I think is the right reading of why the old code scaled those two.

R_check_clear shrinks to rolling, calling RollItem, storing the result, calling ShowReward and starting R_itemGet with the same argument. The order of side effects stays the same: looker starts inside ShowReward before R_itemGet starts, just as the old branches started looker before the R_itemGet call. The stage-clear loop below is untouched, so Masters.ItemGet_No and the bullet and cannon grants behave as before. The old example comment moves up and now says the default table gives these results. With itemSpan 5, x = 3 gives 10, x = 30 gives 1, x = 60 gives 4, x = 80 gives 0, and x = 3 with the bullet owned gives 0.

For reading the roll early, I store the result in a private rolledItem that starts at -1 and expose it through a get-only RolledItem property. Masters.ItemGet_No only changes at stage clear and is shared state, so a test or a UI script that wants to know what this particular chest rolled has nothing to read today. Since RollItem is public, a test can also check the whole mapping with fixed x values and skip the random draw.

R_itemGet guards the sprite lookups with x < 5, which stands in for the default size of items. Once bands can hold any item number, that literal should follow the array, so both checks become x < items.Length. With the default five sprites this is the same test. The bullet result 10 is still above any index and keeps its current sprites.

Editing arrays in the inspector makes mismatches easy, so OnValidate tidies the table. It clamps itemSpan and itemBandStart to 0–100. It resizes bandWidths to match bandItems, keeping the existing widths and filling new slots with 0. It clamps widths to be non-negative and clamps every band item and the fallback to a valid sprite index, using Mathf.Max(0, items.Length - 1) so an empty items array cannot produce an inverted clamp. OnValidate only runs in the editor. Fields set from code, as the test does with itemSpan 100, are not touched at run time, so RollItem also walks only Mathf.Min of the two array lengths to stay safe on a hand-built table.

Here is an example where the new table changes the result, which only happens when someone edits it. Set bandWidths to { 10, 10, 10 } and leave everything else alone. A roll of 75 used to give item 0 because it lay past 70. Now the bands cover 50–59, 60–69 and 70–79, so 75 gives item 3. Before, x = 75 showed the sprite at the large scale; now it shows it at normal scale with looker running, and a roll of 85 still gives 0 at the large scale.

The edge cases I checked: widths that add up past 100 simply leave the top bands partly out of reach. A band whose item is 1 would give the cannon in Masters only if the cannon is still unowned, which is what the stage-clear loop already checks. A fallback clamped to 0–4 can never turn into the bullet result. The fixed chest path, check_clear and itemGet, is not involved.

A test should pin down, with fixed x values, that the default table reproduces every old boundary: 4 and 5 around itemSpan, 49 and 50, 56 and 57, 63 and 64, 70 and 71, each with the bullet and cannon both owned and unowned. It should also check that RolledItem reads -1 before a hit and equals the value later published as ItemGet_No.

Finally the comments have to follow the change. The file header now says the odds come from an inspector table. The itemSpan summary now describes where the cannon range starts. The RandtreaJ note about which code needs the bullet and item children now names the reward display.

@@ -1,7 +1,9 @@
 /*
  * A chest that opens once when a bullet or a "deads" object hits it, then grants its reward only
- * when the stage is cleared. Fixed chests unlock Bullet_No; random chests roll 0–99 once, choose
- * an item number, show its sprite facing the camera, and write the result to Masters when
+ * when the stage is cleared. Fixed chests unlock Bullet_No; random chests roll 0–99 once, turn the
+ * roll into an item number through the odds table set in the inspector (itemSpan, itemBandStart,
+ * bandItems, bandWidths, fallbackItem), show its sprite facing the camera, and write the result to
+ * Masters when
  * StageClear becomes true. The item coroutines pop the shared "get item" UI icon and play the
  * pickup sound after half a second.
  */
@@ -15,24 +17,58 @@
     public AudioClip isGet;
     public bool treaJ = true;
     /// <summary>
-    /// Percent chance, out of 100, of the bullet reward in a random chest.
+    /// Percent chance, out of 100, of the bullet reward in a random chest; rolls from here up to
+    /// itemBandStart give the cannon reward.
     /// </summary>
     public int itemSpan = 5;
     public int Bullet_No;
     public int Cannon_No;
     /// <summary>
+    /// Roll at which the item bands of a random chest begin. It does not depend on itemSpan, so
+    /// the bands still apply when itemSpan reaches past it and the bullet is already owned.
+    /// </summary>
+    public int itemBandStart = 50;
+    /// <summary>
+    /// Item numbers of the random chest's bands, in the order the bands follow itemBandStart.
+    /// </summary>
+    public int[] bandItems = new int[] { 2, 4, 3 };
+    /// <summary>
+    /// Width of each band in bandItems, in percent out of 100; each band starts where the one
+    /// before it ends.
+    /// </summary>
+    public int[] bandWidths = new int[] { 7, 7, 7 };
+    /// <summary>
+    /// Item given when the roll lands in no band, and when it lands in the bullet or cannon range
+    /// while that reward is already owned.
+    /// </summary>
+    public int fallbackItem = 0;
+    /// <summary>
+    /// Display scale of the cannon (1) and item-0 rewards, which show larger than the others.
+    /// </summary>
+    public float largeItemScale = 1.5f;
+    /// <summary>
     /// Set on the first qualifying hit, so later hits neither replay the animation nor start the
     /// reward coroutines again.
     /// </summary>
     private bool isOpen;
     /// <summary>
-    /// When true, Start must find the "bullet" and "item" children, because R_check_clear and
-    /// looker use them.
+    /// When true, Start must find the "bullet" and "item" children, because ShowReward, looker and
+    /// R_itemGet use them.
     /// </summary>
     public bool RandtreaJ;
     public Sprite[] items = new Sprite[5];
     private GameObject bullet;
     private GameObject item;
+    private int rolledItem = -1;
+
+    /// <summary>
+    /// Item number rolled by a random chest, or -1 before it is opened. Unlike Masters.ItemGet_No
+    /// it is set as soon as the roll happens, not when the stage is cleared.
+    /// </summary>
+    public int RolledItem
+    {
+        get { return rolledItem; }
+    }
 
     private void Start()
     {
@@ -43,6 +79,36 @@
             item = this.transform.FindChild("item").gameObject;
         }
 
+    }
+
+    /// <summary>
+    /// Keeps the odds table usable while it is edited in the inspector: bounds stay within 0–100,
+    /// bandWidths follows the length of bandItems, and every item number has a sprite slot.
+    /// </summary>
+    private void OnValidate()
+    {
+        itemSpan = Mathf.Clamp(itemSpan, 0, 100);
+        itemBandStart = Mathf.Clamp(itemBandStart, 0, 100);
+        if (bandItems == null)
+        {
+            bandItems = new int[0];
+        }
+        if (bandWidths == null || bandWidths.Length != bandItems.Length)
+        {
+            int[] widths = new int[bandItems.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = (bandWidths != null && i < bandWidths.Length) ? bandWidths[i] : 0;
+            }
+            bandWidths = widths;
+        }
+        int lastItem = Mathf.Max(0, items.Length - 1);
+        for (int i = 0; i < bandItems.Length; i++)
+        {
+            bandItems[i] = Mathf.Clamp(bandItems[i], 0, lastItem);
+            bandWidths[i] = Mathf.Max(0, bandWidths[i]);
+        }
+        fallbackItem = Mathf.Clamp(fallbackItem, 0, lastItem);
     }
 
     private void OnCollisionEnter(Collision cc)
@@ -101,53 +167,43 @@
         }
     }
 
+    /// <summary>
+    /// Maps a roll of 0–99 to a reward: below itemSpan the bullet (10) if it is not owned yet,
+    /// from itemSpan up to itemBandStart the cannon (1) if it is not owned yet, then each band of
+    /// bandItems in turn, and fallbackItem for everything else.
+    /// </summary>
+    public int RollItem(int x)
+    {
+        if (x < itemSpan && Masters.Settings.Bullets[Bullet_No] == 0)
+        {
+            return 10;
+        }
+        if (x >= itemSpan && x < itemBandStart && Masters.Settings.Cannons[Cannon_No] == 0)
+        {
+            return 1;
+        }
+        int start = itemBandStart;
+        int bands = Mathf.Min(bandItems.Length, bandWidths.Length);
+        for (int i = 0; i < bands; i++)
+        {
+            int end = start + bandWidths[i];
+            if (x >= start && x < end)
+            {
+                return bandItems[i];
+            }
+            start = end;
+        }
+        return fallbackItem;
+    }
+
     private IEnumerator R_check_clear()
     {
-        // Ranges on x: below itemSpan a new bullet (10), itemSpan–49 a new cannon (1), 50–56 item
-        // 2, 57–63 item 4, 64–70 item 3, and everything else item 0. With itemSpan 5, x=3 gives
-        // 10, x=30 gives 1, x=60 gives 4, and x=80 gives 0.
+        // With the default table and itemSpan 5, x=3 gives 10, x=30 gives 1, x=60 gives 4, and
+        // x=80 gives 0; x=3 with the bullet already owned falls through to item 0.
         int x = Random.Range(0, 100);
-        int itemNo = 10;
-        // If the bullet is already owned, or the cannon is already owned for x in itemSpan–49, no
-        // branch matches until the final else, so x=3 with the bullet owned yields item 0.
-        if (x < itemSpan && Masters.Settings.Bullets[Bullet_No] == 0)
-        {
-            item.GetComponent<SpriteRenderer>().enabled = false;
-            itemNo = 10;
-        }
-        else if (x >= itemSpan && x < 50 && Masters.Settings.Cannons[Cannon_No] == 0)
-        {
-            bullet.GetComponent<Renderer>().enabled = false;
-            // Cannon and item-0 rewards display at 1.5 scale, larger than items 2–4.
-            item.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            itemNo = 1;
-            StartCoroutine("looker");
-        }
-        else if (x >= 50 && x < 50 + 7)
-        {
-            bullet.GetComponent<Renderer>().enabled = false;
-            itemNo = 2;
-            StartCoroutine("looker");
-        }
-        else if (x >= 50 + 7 && x < 50 + 14)
-        {
-            bullet.GetComponent<Renderer>().enabled = false;
-            itemNo = 4;
-            StartCoroutine("looker");
-        }
-        else if (x >= 50 + 14 && x < 50 + 21)
-        {
-            bullet.GetComponent<Renderer>().enabled = false;
-            itemNo = 3;
-            StartCoroutine("looker");
-        }
-        else
-        {
-            bullet.GetComponent<Renderer>().enabled = false;
-            item.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            itemNo = 0;
-            StartCoroutine("looker");
-        }
+        int itemNo = RollItem(x);
+        rolledItem = itemNo;
+        ShowReward(itemNo);
         // Starts the UI pickup right away; the Masters update below still waits for the stage to
         // be cleared.
         StartCoroutine("R_itemGet",itemNo);
@@ -170,6 +226,25 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Shows the rolled reward on the chest: the bullet model for 10, otherwise the item sprite
+    /// turned toward the camera, at largeItemScale for the cannon (1) and item 0.
+    /// </summary>
+    private void ShowReward(int itemNo)
+    {
+        if (itemNo == 10)
+        {
+            item.GetComponent<SpriteRenderer>().enabled = false;
+            return;
+        }
+        bullet.GetComponent<Renderer>().enabled = false;
+        if (itemNo == 1 || itemNo == 0)
+        {
+            item.transform.localScale = new Vector3(largeItemScale, largeItemScale, largeItemScale);
+        }
+        StartCoroutine("looker");
     }
 
     /// <summary>
@@ -192,15 +267,15 @@
     private IEnumerator R_itemGet(int x)
     {
         GameObject item_icon = GameObject.Find("get item");
-        // Only indexes below 5 have a sprite in items, so the bullet reward (10) keeps the sprites
-        // the item and icon already have.
-        if (x < 5)
+        // Only indexes inside items have a sprite, so the bullet reward (10) keeps the sprites the
+        // item and icon already have.
+        if (x < items.Length)
         {
             item.GetComponent<SpriteRenderer>().sprite = items[x];
         }
 
         yield return new WaitForSeconds(0.5f);
-        if (x < 5)
+        if (x < items.Length)
         {
             item_icon.GetComponent<UnityEngine.UI.Image>().sprite = items[x];
         }
